Replaying a pulled batch of industry-tree operations fails on ordinary data, and the whole batch rolls back. An operation that clears a field by sending a null value makes the DataRow assignment throw. Looking up a row by id throws an invalid-cast error when the id column is not typed as Int64, or when the lookup passes a row added without an id. When no row matches an update or delete, the error does not say which table or id was missing. These operations should apply, and a genuine miss should be reported clearly.

DoUpdate groups the batch by table and hands each group to GroupUpdate. GroupUpdate loads the whole table into a DataTable and lets _convert replay each operation on it in memory. The three row helpers do the real work. addRow builds a new row and copies each listed field into it with a plain indexer assignment. updateRow and delRow find their target with a LINQ First over dt.AsEnumerable(). The predicate skips Deleted rows and compares the unboxed cast (long)x["id"] with item.content.rowId. If anything throws, the catch in DoUpdate rolls back every table and the tag together. Since the stored opid does not move, the same batch is probably pulled and replayed on the next sync and fails the same way.

The first weakness is the value assignment. dr[val.fieldName] = val.value hands whatever the operation carries straight to the DataRow indexer. A DataRow does not accept a plain null. It throws an ArgumentException and expects DBNull.Value instead. A server that clears a column, such as setting a parent reference back to nothing, sends a null value, and that one field aborts the batch. The same line appears in both addRow and updateRow, so both an add with a null field and an update to null are affected.

The second weakness is the cast in the lookup. Unboxing with (long) only works when the boxed object really is an Int64. System.Data.SQLite picks the DataColumn type from the declared column type. A column declared INTEGER comes back as Int64, but one declared INT probably comes back as Int32. For such a table every row holds a boxed int, and the first comparison throws InvalidCastException. The current comment even states the assumption outright: "The id column must hold Int64 values for the cast". The same cast also breaks on a row that an earlier add in this batch created without setting an id. That row's id is DBNull, and First evaluates the predicate on it whenever the target lies after it. Added rows sit at the end of the table, so any update or delete aimed at another row added later in the batch trips over it.

The third point is the missing-row case. Enumerable.First with no match throws InvalidOperationException with the generic sequence message. Nothing in it names the table, the operation or the id, so the log written by DoUpdate does not show which operation failed. Rolling back on a truly missing row is the existing contract, and I keep it. I also keep the exception type, so a caller that catches InvalidOperationException today still does. Only the message becomes useful.

I collect the lookup in one helper, findRow, used by both updateRow and delRow. Today they carry two copies of the same First call that differ only in whitespace, and both copies share the bugs. The helper loops over dt.Rows. It skips rows whose RowState is Deleted, as before, and rows whose id is null or DBNull.Value. It compares Convert.ToInt64(id) == item.content.rowId. The comparison against rowId keeps the same shape as the old expression, which already compared a long with it, so whatever numeric type rowId has still compiles and compares as it does now. If the loop finds nothing, it throws InvalidOperationException with a message built from item.oper_type, item.table_name and item.content.rowId. I do not need to pass the group key down, because every operation already carries its own table_name.

I chose a plain foreach over keeping AsEnumerable and changing only the cast. The loop reads the id once per row, makes the DBNull skip explicit, and leaves room for the custom throw. FirstOrDefault followed by a null check would also work, but it hides the reason a row is passed over. Convert.ToInt64 fits better than pattern-matching on long and int separately. It also covers Int16, Decimal and numeric strings that SQLite's loose typing may hand back, and it still throws on a truly non-numeric id. That failure is a real data problem, and it should still roll back.

For values, a second helper, setValues, replaces the two identical foreach loops. It assigns (object)val.value ?? DBNull.Value. The cast to object matters. I do not know the declared type of val.value here. If it is string, the null-coalescing operator with DBNull would not compile without a common type. If it is a value type, the cast simply boxes a value that is never null. Non-null values still go through the indexer unchanged, so the DataColumn's own conversion, for example a string "12" into an Int64 column, behaves exactly as now.

Take an example on a table whose id column is declared INT, holding rows with ids 3 and 7, and an update with rowId 7 setting name to "steel". At present the predicate unboxes the first row's boxed Int32 3 as long and throws InvalidCastException. The batch rolls back and no name changes. With the new lines, Convert.ToInt64 yields 3, then 7, and the second row matches and gets name "steel". adapter.Update then sends one UPDATE for a Modified row.

A second example: a batch on table "industry" holds an add that sets only name, followed by an update with rowId 42 that sets parent_id to null, and no row 42 exists. Today the update's First first meets the loaded rows and passes over them. It then reaches the added row, whose id is DBNull, and throws InvalidCastException. With the new lines the added row is passed over and the loop ends without a match. The update throws InvalidOperationException reading "update on table industry: no row with id 42", and that text reaches the log through ex.Message. If row 42 did exist, parent_id would become DBNull and be written as NULL instead of aborting the batch.

Some things stay as they are. Deleted rows are still skipped, because reading a value from them throws. The order of application is still group order, so an update can still reach a row added earlier in the batch, as long as that add set its id. delRow still calls dr.Delete(). A loaded row is marked Deleted, and a row added in this batch is removed outright. A row removed that way leaves dt.Rows, so the loop never sees it again. An unknown oper_type is still skipped in _convert. UpdateOpTag is untouched, so the stored tag and its string parameter are unchanged. I update the _convert comment to say that an id-less added row is passed over, and I drop the Int64 requirement from the updateRow comment, since it stops being true.

Edge cases I have weighed: a table without an id column still throws ArgumentException from dr["id"] on the first live row, as it does today. That is a schema error, and I leave it alone. Two live rows sharing an id still resolve to the first in table order, matching First. A null value aimed at a NOT NULL column now passes the in-memory step and fails at adapter.Update with a constraint error. That is the right place for it, and it still rolls back. Nothing about SQL generation changes, because the command builder and the transaction wiring in GroupUpdate are untouched.

A test should build a DataTable with an Int32 id column and check that update and delete find their rows. It should add a row without an id and then update a different added row with an id, checking that no InvalidCastException occurs. It should apply a null field value in both add and update and expect DBNull.Value in the row. It should also check that a missing id produces InvalidOperationException whose message contains the operation, table and id. Finally, a regular Int64 table should behave exactly as before.

@@ -109,7 +109,8 @@
         private void _convert(DataTable dt, IGrouping<string, DataSyncOperate> relatedOps)
         {
             // Operations are applied in group order, so an update can target a row that an earlier
-            // add in the same batch created, if that add set its id.
+            // add in the same batch created, if that add set its id. A row added without an id is
+            // passed over by later lookups rather than breaking them.
             foreach (var item in relatedOps)
             {
                 log.Info(item.ToString());
@@ -133,36 +134,62 @@
         private void addRow(DataSyncOperate item, DataTable dt)
         {
             // Only fields listed in the operation are set; other columns keep their DataColumn
-            // defaults.
+            // defaults. A null value is stored as NULL.
             DataRow dr = dt.NewRow();
-            foreach(var val in item.content.values)
+            setValues(dr, item);
+            dt.Rows.Add(dr);
+        }
+
+        private void setValues(DataRow dr, DataSyncOperate item)
+        {
+            foreach (var val in item.content.values)
             {
-                dr[val.fieldName] = val.value;
+                // DataRow rejects a plain null, so a field cleared on the server is written as
+                // DBNull; any other value goes through the column's own conversion as before.
+                dr[val.fieldName] = (object)val.value ?? DBNull.Value;
             }
-            dt.Rows.Add(dr);
         }
 
         private void updateRow(DataSyncOperate item, DataTable dt)
         {
-            // Deleted rows are skipped because reading their values throws. The id column must
-            // hold Int64 values for the cast, and First throws if no row has this id, which rolls
-            // back the whole batch.
-            var dr =dt.AsEnumerable()
-                .First(x => x.RowState != DataRowState.Deleted && (long)x["id"] == item.content.rowId);
-            foreach(var val in item.content.values)
-            {
-                dr[val.fieldName] = val.value;
-            }
+            // findRow throws if no live row has this id, which rolls back the whole batch.
+            var dr = findRow(item, dt);
+            setValues(dr, item);
         }
 
         private void delRow(DataSyncOperate item, DataTable dt)
         {
-            var dr = dt.AsEnumerable()
-                       .First(x => x.RowState != DataRowState.Deleted && (long)x["id"] == item.content.rowId);
+            var dr = findRow(item, dt);
             // A row loaded from the table is marked Deleted for adapter.Update, while a row added
             // earlier in this batch is removed from the DataTable instead.
             dr.Delete();
         }
+
+        private DataRow findRow(DataSyncOperate item, DataTable dt)
+        {
+            // Deleted rows are skipped because reading their values throws, and rows whose id is
+            // still NULL (added earlier in this batch without an id) can never match. The id is
+            // read through Convert so that INT, INTEGER and similar column types all compare.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object id = dr["id"];
+                if (id == null || id == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToInt64(id) == item.content.rowId)
+                {
+                    return dr;
+                }
+            }
+            // Same exception type as a failed First, but naming the operation, table and id.
+            throw new InvalidOperationException(String.Format("{0} on table {1}: no row with id {2}",
+                item.oper_type, item.table_name, item.content.rowId));
+        }
         #endregion
     }
 }
